The BOM comparison tests repeat themselves. Two of them build the same sorted list of label and state strings by hand, with a long chain of lookups inside one assertion, and only one of the two explains why the list is sorted. The alternates test also sets up the target and source alternates with two different spellings of the same step. This makes the expected outcome hard to read and invites small mistakes when a case is added. Each test should state its expected entries plainly, with the shared work written and explained once, and every existing check kept as strict as it is.

Two tests in this class contain the same kind of assertion. Each projects the differences to a label, a colon and the state, sorts the strings, and compares them with an expected array. The first takes the label from the Designator parameter. The alternates test takes it from ItemGUID or UniqueId, depending on IsAlternate. Everything around the label is identical, yet it is spelled out twice, on lines long enough that the expected entries are hard to pick out.

The lookup itself is the second repetition. The chain from Component through Parameters to StrValue and an indexer appears in the first test, in the blank parameter test, and twice inside the conditional of the alternates test. In that conditional the only thing that really varies is the parameter name, but both branches carry the whole chain, so the reader has to compare them to see it. A small ParameterOf helper lets the conditional choose between two names and nothing more.

The third repetition is in the setup of the alternates test. The target side stores its first row in a local called original and passes that, while the source side passes source.Schema.Components[0] inline. Both do the same thing: build a component on the manager's schema whose third argument is that manager's first row, then add it. The different spelling suggests a distinction that does not exist. AddAlternate takes the manager and the parameter strings and does this in one way. The first row is still read before the new one is added, because the arguments are evaluated before Add runs, so the parent is the same row as today.

For the assertion I pass the label as a function instead of a parameter name. A plain name would be enough for the designator test, but not for the alternates test, where the choice depends on the row. The other route is to hide the ItemGUID or UniqueId rule inside the helper, but then the first test would need an exception, and the rule matters to one test only, next to the comment that explains it. Func needs the System namespace, so that import comes along. I also leave the expected values as strings with the state appended, since a richer type would change what is compared for no gain here.

Taking the first test as an example, the differences for R1, R2 and R3 become "R1:" plus Modified, "R2:" plus Removed and "R3:" plus Added, and the sorted sequence is compared with those three strings. Under AssertStates the label function returns R1, R2 and R3, the same colon and state are appended, the same OrderBy runs, and the expected array holds the same three strings in the same order. If the comparer returned R3 first, both forms would still pass; if it left R2 out, both would fail.

In the alternates test, a difference for the alternate with ItemGUID G1 takes the first branch today and yields "G1:" plus Removed. With the new form IsAlternate selects the name ItemGUID, ParameterOf reads G1, and the string is the same. The manual row with UniqueId B takes the other branch and gives "B:" plus Added in both forms. All four entries are still required, and an extra one would still break the equality.

One thing to watch is that the helper sorts only the actual strings. The expected entries therefore have to be written in sorted order, as they already are in both tests. I could sort the expected side too, but that is a change nobody needs now, so the helper's summary states the requirement instead. The remark about the order of Differences not being asserted moves there as well, because that is where the sorting now happens, and the first test no longer has to carry it.

No new case is needed, since this concerns only how the existing ones are written. What has to hold is that the checks stay whole: three entries in the first test, four in the alternates test, and R2 as the designator of the single changed row in the blank parameter test. A failure is now raised inside the helper, but the calling test should still appear in the stack trace, and the message still compares the same two sequences.

@@ -4,6 +4,7 @@
  * designator, by UniqueId for manual rows and by ItemGUID for alternates, together with blank
  * values and per-variant comparison.
  */
+using System;
 using System.Linq;
 using Melnotro.BOM;
 using Melnotro.BOM.Schema;
@@ -19,6 +20,26 @@
         private static IBomDifference[] Compare(BomManager target, BomManager source, params string[] parameters) =>
             ((BomCompareManager)BomManagerFactory.Instance.GetManagerForCompare(target, source, parameters)).Differences.ToArray();
 
+        /// <summary>
+        /// Reads a parameter of the component that the difference is about.
+        /// </summary>
+        private static string ParameterOf(IBomDifference difference, string name) =>
+            difference.Component.Parameters.StrValue[name];
+
+        /// <summary>
+        /// Checks that the differences are exactly the expected "label:state" entries. The actual
+        /// entries are sorted because the order of Differences is not asserted, so the expected
+        /// ones must be given in sorted order.
+        /// </summary>
+        private static void AssertStates(IBomDifference[] differences, Func<IBomDifference, string> label, params string[] expected) =>
+            Assert.Equal(expected, differences.Select(d => label(d) + ":" + d.State).OrderBy(s => s));
+
+        /// <summary>
+        /// Adds a row as an alternate of the manager's first row.
+        /// </summary>
+        private static void AddAlternate(BomManager manager, params string[] parameters) =>
+            manager.Schema.Components.Add(BomBuilder.Component(manager.Schema, parameters, manager.Schema.Components[0]));
+
         [Fact]
         public void ReportsRemovedAddedAndChangedRows()
         {
@@ -29,9 +50,11 @@
 
             // R1 is on both sides with a different Comment, so it is Modified. R2 exists only in
             // the target and is reported Removed, and R3 exists only in the source and is reported
-            // Added. The strings are sorted because the order of Differences is not asserted.
-            Assert.Equal(new[] { "R1:" + BomCompareState.Modified, "R2:" + BomCompareState.Removed, "R3:" + BomCompareState.Added },
-                differences.Select(d => d.Component.Parameters.StrValue["Designator"] + ":" + d.State).OrderBy(s => s));
+            // Added.
+            AssertStates(differences, d => ParameterOf(d, "Designator"),
+                "R1:" + BomCompareState.Modified,
+                "R2:" + BomCompareState.Removed,
+                "R3:" + BomCompareState.Added);
             var change = differences.Single(d => d.State == BomCompareState.Modified).DifferenceList.Single();
             // Item1 holds the target's value and Item2 the source's.
             Assert.Equal(new[] { "10k", "22k" }, new[] { change.Item1.StrValue, change.Item2.StrValue });
@@ -48,7 +71,7 @@
             var differences = Compare(target, source, "Value");
 
             var changed = Assert.Single(differences);
-            Assert.Equal("R2", changed.Component.Parameters.StrValue["Designator"]);
+            Assert.Equal("R2", ParameterOf(changed, "Designator"));
             // Item1 is null because the target row has no Value parameter object at all, not an
             // empty one.
             Assert.Null(changed.DifferenceList.Single().Item1);
@@ -61,19 +84,21 @@
             // up.
             var target = BomBuilder.Manager(new[] { "Designator=U1", "ItemType=Manual", "UniqueId=A" });
             var source = BomBuilder.Manager(new[] { "Designator=U1", "ItemType=Manual", "UniqueId=B" });
-            var original = target.Schema.Components[0];
             // The alternates are children of the manual rows and share designator U1. Only their
             // ItemGUID, G1 against G2, decides the match, so each side shows up unpaired.
-            target.Schema.Components.Add(BomBuilder.Component(target.Schema, new[] { "Designator=U1", "ItemGUID=G1" }, original));
-            source.Schema.Components.Add(BomBuilder.Component(source.Schema, new[] { "Designator=U1", "ItemGUID=G2" }, source.Schema.Components[0]));
+            AddAlternate(target, "Designator=U1", "ItemGUID=G1");
+            AddAlternate(source, "Designator=U1", "ItemGUID=G2");
 
             // No parameter names are passed, so only presence decides the result, not values.
             var differences = Compare(target, source);
 
             // Alternates are labelled by ItemGUID and originals by UniqueId, which keeps the four
             // expected entries distinct.
-            Assert.Equal(new[] { "A:" + BomCompareState.Removed, "B:" + BomCompareState.Added, "G1:" + BomCompareState.Removed, "G2:" + BomCompareState.Added },
-                differences.Select(d => (d.Component.IsAlternate() ? d.Component.Parameters.StrValue["ItemGUID"] : d.Component.Parameters.StrValue["UniqueId"]) + ":" + d.State).OrderBy(s => s));
+            AssertStates(differences, d => ParameterOf(d, d.Component.IsAlternate() ? "ItemGUID" : "UniqueId"),
+                "A:" + BomCompareState.Removed,
+                "B:" + BomCompareState.Added,
+                "G1:" + BomCompareState.Removed,
+                "G2:" + BomCompareState.Added);
         }
 
         [Fact]
